The main view stack can hold the same view more than once, yet every lookup by context type, context view type or view, and removal by view, always settles on the oldest matching entry. Code that needs the most recently opened one has to walk the stack itself. Let callers of each of these four operations choose to have the newest match instead. The choice must be optional: existing calls keep compiling and keep getting the oldest match, a lookup without a match still returns null, and removal still takes out at most one entry and reports whether it did.

The four operations that look for something in MainViewStack all scan in one direction. GetContextFromMainViewStack and GetMainViewVOFromMainViewStack call FirstOrDefault on the list, GetContextViewFromMainViewStack calls FirstOrDefault on a query over it, and RemoveMainViewVOFromStack uses FindIndex. The comment on the first of them spells out the consequence: the search starts at the bottom, so the oldest match wins. With one entry per view or context type the direction makes no difference, but the comment on the removal method accepts that a view can appear more than once.

Once there are duplicates, the fixed direction becomes a limitation. On something used as a stack, the entry a caller is most often interested in is the newest one, and none of these methods can return it. The list is public, so a caller can write its own backward search, but then the matching rule is repeated outside the model, and the `is T` handling for missing components would have to be repeated with it.

I want the direction to be a choice made at the call, with today's direction as the default. Simply reversing the search would be shorter, but it would alter results for code that already depends on these methods: ExitDialogueSceneCommand fetches its entry by MainView.DialogueScene, and TriggerContextExitedCommand removes by the exiting context's MainView. Whether either of them would be better off with the newest entry is a separate question that needs its own check. An optional boolean, searchFromTop, defaulting to false, lets those calls stand exactly as they are written.

Separate methods for the newest match would also work, but that means four more public names, each repeating a predicate that already exists. A parameter keeps each matching rule in one place and makes the four operations read alike. The name says which end the search starts from, which fits the wording the comments already use.

For the three lookups I put the direction into one small private helper that yields the entries in the requested order, and leave FirstOrDefault to do the matching. The helper has to call Enumerable.Reverse as a static method: written as MainViewStack.Reverse() on a List, it would bind to the list's own method, which returns nothing and reverses the real stack in place. Enumerable.Reverse leaves the list untouched and produces a separate sequence. With the flag off, the helper hands back the list itself, so the default path enumerates exactly what it enumerates now.

LastOrDefault is the obvious alternative, and for the two simple predicates it would give the same answer. For the context view lookup I prefer the reversed order, because the query is lazy: GetComponent runs on one entry at a time and stops at the first hit. Starting from the top, the entries below the match are never asked for a component. Asking for the last match of a forward query would call GetComponent on every entry first. Removal is different, since it needs a position in the real list, so there I choose between FindLastIndex and FindIndex instead of converting an index from a reversed sequence.

Take a stack that holds, from the bottom, MainMenuScene, DialogueScene, HOScene and DialogueScene again. Today GetMainViewVOFromMainViewStack(MainView.DialogueScene) returns the entry at index 1, and RemoveMainViewVOFromStack for the same view removes index 1, leaving the later dialogue at the end of the list. Without the new argument both still do that. With true, the lookup returns the entry at index 3 and the removal takes out index 3, so the earlier dialogue stays where it was and HOScene becomes the last entry.

The cases without a match need no special treatment. FirstOrDefault yields null for an empty sequence in either order, and the context lookup keeps its null check before the cast. FindLastIndex returns -1 when nothing matches, including on an empty list, so the existing test against -1 still guards RemoveAt and the method still returns false. One thing callers have to mind is pairing: looking up the newest entry and then removing with the default would hit two different entries when there are duplicates, so the flag should be passed to both. The comments on the lookups and on the removal have to state the default and the alternative, since a flat claim that the oldest wins would no longer be true.

A test should build a stack with two entries for one view and pin down both directions for the lookup and for the removal, checking that exactly one entry goes and that the other keeps its place. It should also check that the stack's order is unchanged after a lookup from the top, because an in-place reversal is the mistake most easily made here. An empty stack and a view that is absent should give null and false with either value. The two generic lookups deserve the same pair of checks, though the context view one needs real game objects and probably belongs in a play mode test.

@@ -47,35 +47,68 @@
         }
 
         /// <summary>
-        /// Searches from the bottom, so the oldest matching context wins. Returns null when there
-        /// is none.
+        /// Searches from the bottom by default, so the oldest matching context wins. Returns null
+        /// when there is none.
         /// </summary>
-        public T GetContextFromMainViewStack<T>() where T : Alsanor.HiddenGame.Setup.HiddenBaseContext {
-            var mainVOwithContextFromType = MainViewStack.FirstOrDefault(vo => vo.Context is T);
+        /// <param name="searchFromTop">
+        /// True to search from the top instead, so the newest matching context wins.
+        /// </param>
+        public T GetContextFromMainViewStack<T>(bool searchFromTop = false)
+            where T : Alsanor.HiddenGame.Setup.HiddenBaseContext {
+            var mainVOwithContextFromType = InSearchOrder(searchFromTop).FirstOrDefault(vo => vo.Context is T);
             return mainVOwithContextFromType != null ? (T)mainVOwithContextFromType.Context : null;
         }
 
-        public T GetContextViewFromMainViewStack<T>() where T : strange.extensions.context.impl.ContextView {
+        /// <summary>
+        /// Searches from the bottom by default, so the oldest matching context view wins. Returns
+        /// null when there is none.
+        /// </summary>
+        /// <param name="searchFromTop">
+        /// True to search from the top instead, so the newest matching context view wins.
+        /// </param>
+        public T GetContextViewFromMainViewStack<T>(bool searchFromTop = false)
+            where T : strange.extensions.context.impl.ContextView {
             // GetComponent yields null where the component is absent; `is T` is false for null, so
             // those entries are skipped.
-            var contextViews = from vo in MainViewStack select vo.ContextViewGO.GetComponent<T>();
+            var contextViews = from vo in InSearchOrder(searchFromTop) select vo.ContextViewGO.GetComponent<T>();
             return contextViews.FirstOrDefault(contextView => contextView is T);
         }
 
-        public MainViewVO GetMainViewVOFromMainViewStack(MainView mainView) {
-            return MainViewStack.FirstOrDefault(vo => vo.View == mainView);
+        /// <summary>
+        /// Searches from the bottom by default, so the oldest entry for that view wins. Returns
+        /// null when there is none.
+        /// </summary>
+        /// <param name="searchFromTop">
+        /// True to search from the top instead, so the newest entry for that view wins.
+        /// </param>
+        public MainViewVO GetMainViewVOFromMainViewStack(MainView mainView, bool searchFromTop = false) {
+            return InSearchOrder(searchFromTop).FirstOrDefault(vo => vo.View == mainView);
         }
 
         /// <summary>
-        /// Removes only the first entry for that view, even if it appears more than once.
+        /// Removes only one entry for that view, even if it appears more than once. By default
+        /// that is the oldest one.
         /// </summary>
-        public bool RemoveMainViewVOFromStack(MainView mainView) {
-            var indexOfMainView = MainViewStack.FindIndex(mvo => mvo.View == mainView);
+        /// <param name="searchFromTop">
+        /// True to remove the newest entry for that view instead.
+        /// </param>
+        public bool RemoveMainViewVOFromStack(MainView mainView, bool searchFromTop = false) {
+            var indexOfMainView = searchFromTop ?
+                MainViewStack.FindLastIndex(mvo => mvo.View == mainView) :
+                MainViewStack.FindIndex(mvo => mvo.View == mainView);
             if (indexOfMainView > -1) {
                 MainViewStack.RemoveAt(indexOfMainView);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The stack entries from bottom to top, or from top to bottom if searchFromTop is true.
+        /// </summary>
+        IEnumerable<MainViewVO> InSearchOrder(bool searchFromTop) {
+            // Called statically on purpose: List has its own Reverse, which reorders the stack in place.
+            return searchFromTop ? Enumerable.Reverse(MainViewStack) : MainViewStack;
         }
 
         public bool AllMainViewsStarted {
